The remote look-up test only covers a service whose registration never changes. It shows that the first look-up offers no copy and the second offers the kept one, but nothing checks what happens when the directory's profile changes while the client still holds the earlier one. A client that clung to its old profile would pass today. Please cover that case: the client must offer its old checksum, be told it is out of date, and offer the new one next time. The unchanged case should also check the directory's verdict directly. Keep every existing check.

The four-argument look-up on the test directory is where the client's kept copy meets the stored one. It appends the offered checksum to ClientAdlers, fetches the stored profile, sets available, and then sets isClientProfileInSync to true only when a profile exists and its GetAdler32Value equals the offer. When the answer is true it returns null so that the client goes on using its own copy; otherwise it returns the stored profile.

So the double can give three kinds of answer: current, out of date, and unknown. The existing test reaches current on its second look-up and unknown with "NoSuchService". The very first look-up is also answered false for in sync, but only because it offers -1, which stands for having no copy at all. Nobody ever offers a real checksum that no longer matches, and that is the branch the whole exchange exists for.

That gap matters because the likely mistake is a quiet one. Suppose the factory keeps the first profile it receives and never replaces it. In the present test the stored profile does not change, so the second look-up offers the right checksum anyway and the assertion on ClientAdlers holds. The weakness only shows once the directory holds something different from what the client kept.

Take concrete numbers, purely as an illustration: the stored profile has checksum 1000. Under the present lines the two look-ups leave ClientAdlers as -1, 1000, and the double computes false and then true, but that second pair is thrown away. The test infers that the client was told its copy is current from the equality of the numbers. I want the answer itself on record, so I add InSyncAnswers next to ClientAdlers and fill it right after the flag is set.

With that, the existing test can assert false, true alongside -1, 1000. The assertion has to stand before the "NoSuchService" look-up, since that one may well append another offer and another false. Putting it directly after the ClientAdlers assertion keeps the two lists being read at the same moment, and every check already there stays as it is.

Now the new case with the same illustration. The client looks the service up once, the directory then gets a replacement profile whose checksum is 2000, and the client looks it up twice more. The offers should read -1, 1000, 2000 and the answers false, false, true. A factory that never replaced its copy would give -1, 1000, 1000 and false, false, false, so both assertions would catch it.

Three look-ups are needed, not two. The second one proves that the client still offers its old copy after the change, and that the directory calls it stale. Only the third proves that the profile handed back was actually kept. Stopping after the second would leave a factory that uses the fresh profile once and then forgets it looking perfectly healthy.

How the registration changes deserves some care. Altering the profile already sitting in Profiles would be shorter, but this client and this directory live in one process, and I do not want the test to depend on the remoting layer having made a copy. If the client ever held the same object, altering it would change both sides together and the mismatch would vanish. Storing a newly made profile under the same id rules that out.

The replacement needs a checksum that really differs. I set both Version and FriendlyName on it, which is how a service that registers again with new details would probably look. I also assert that the checksums before and after are not equal, because without that the later list comparison could fail for a confusing reason, or mean less than it appears to. The endpoint stays the same, since the service itself has to stay callable throughout; a moved endpoint would mostly test address handling.

A second remote test needs the same scaffolding: a free port, a TcpChannel with its name, bindTo and type filter settings, a directory and an echo object marshalled under their ids, and a teardown that disconnects both and unregisters the channel. Copying all of that would double the part of the file that is easiest to get wrong. I move it into a small disposable RemoteSite, and the existing test uses it too, so there is only one version of the setup.

RemoteSite opens the channel in its constructor and does nothing after registering it. Publishing is a separate call made inside the using block. If the constructor also marshalled the directory and that threw, no instance would exist to dispose and the channel would stay registered. The present test marshals inside its try for the same benefit, so I keep that property. Publish stores the profile and marshals the object, and Dispose disconnects whatever was published before unregistering the channel.

The cleanup matters more with two tests than with one, because both publish something under the fixed URI "DirectoryService". Tests in one xunit class run one after another by default, so the first site is disposed before the second publishes. Each site also asks for its own free port, and the echo id contains a fresh Guid, so a profile kept by the factory from one test should not be mistaken for the other's. How the factory keys its copies is something I still have to check, but distinct ids and addresses should keep this safe.

In the existing test I keep the local names endpoint and directory, filled from the site, so the look-ups and assertions below the setup read exactly as before. The new test goes through two short helpers instead, one that looks up and casts the echo proxy, and one that reads the checksum of the profile currently stored. It calls Echo on every proxy, so a refreshed profile is shown to give a working service and not just a matching number.

I considered simply adding the change and a third look-up to the end of the existing test. That would need less code, but it would blur two separate promises: reuse while nothing changes, and refresh when something does. A separate test names the failing promise. I leave out the case of a service withdrawn while the client holds a copy, because what the factory ought to do there is a question of its own.

@@ -39,10 +39,12 @@
         {
             /// <summary>
             /// Profiles are keyed by unique id. ClientAdlers records each checksum the
-            /// four-argument look-up receives, in call order.
+            /// four-argument look-up receives, in call order, and InSyncAnswers records whether
+            /// each of those look-ups was told that its copy is current.
             /// </summary>
             public readonly Hashtable Profiles = new Hashtable();
             public readonly ArrayList ClientAdlers = new ArrayList();
+            public readonly ArrayList InSyncAnswers = new ArrayList();
 
             /// <summary>
             /// Gives the stored profile, or null for an unknown id.
@@ -60,6 +62,7 @@
                 Profile profile = (Profile)Profiles[serviceId];
                 available = profile != null;
                 isClientProfileInSync = profile != null && profile.GetAdler32Value(null) == clientAdler;
+                InSyncAnswers.Add(isClientProfileInSync);
                 return isClientProfileInSync ? null : profile;
             }
 
@@ -90,6 +93,51 @@
         }
 
         /// <summary>
+        /// A site on a loopback port of its own, with a directory and the services a test
+        /// publishes there. Disposing it frees the URIs and the port even when an assertion fails.
+        /// </summary>
+        private sealed class RemoteSite : IDisposable
+        {
+            public readonly Directory Directory = new Directory();
+            public readonly string Address;
+            private readonly TcpChannel channel;
+            private readonly ArrayList published = new ArrayList();
+
+            public RemoteSite()
+            {
+                int port = FreePort();
+                Address = "tcp://127.0.0.1:" + port + "/";
+                // A channel name built from the port keeps this channel from clashing with other
+                // registered channels. bindTo limits it to loopback.
+                Hashtable props = new Hashtable { { "name", "site-" + port }, { "port", port }, { "bindTo", "127.0.0.1" } };
+                // Full type filtering lets the server's formatter deserialize any serializable type
+                // rather than only the low-level set.
+                channel = new TcpChannel(props, null, new BinaryServerFormatterSinkProvider { TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full });
+                ChannelServices.RegisterChannel(channel, false);
+            }
+
+            /// <summary>Stores a profile at the site's address and marshals the object with its id as its URI.</summary>
+            public void Publish(string id, MarshalByRefObject service)
+            {
+                Directory.Profiles[id] = MakeProfile(id, Address);
+                RemotingServices.Marshal(service, id);
+                published.Add(service);
+            }
+
+            public IEcho Find(string id) { return (IEcho)ServiceFactory.GetService(typeof(IEcho), new Uri(Address), id); }
+
+            /// <summary>The checksum of the profile the directory holds now.</summary>
+            public long AdlerOf(string id) { return ((Profile)Directory.Profiles[id]).GetAdler32Value(null); }
+
+            public void Dispose()
+            {
+                foreach (MarshalByRefObject service in published)
+                    RemotingServices.Disconnect(service);
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the system pick an unused port, which is read back and released
         /// for the caller.
         /// </summary>
@@ -105,26 +153,14 @@
         [Fact]
         public void RemoteClientResolvesServiceThroughDirectoryAndReusesCurrentProfile()
         {
-            int port = FreePort();
-            string endpoint = "tcp://127.0.0.1:" + port + "/";
-            // A channel name built from the port keeps this channel from clashing with other
-            // registered channels. bindTo limits it to loopback.
-            Hashtable props = new Hashtable { { "name", "site-" + port }, { "port", port }, { "bindTo", "127.0.0.1" } };
-            // Full type filtering lets the server's formatter deserialize any serializable type
-            // rather than only the low-level set.
-            TcpChannel channel = new TcpChannel(props, null, new BinaryServerFormatterSinkProvider { TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full });
-            ChannelServices.RegisterChannel(channel, false);
-            Directory directory = new Directory();
-            EchoService echo = new EchoService();
             string echoId = "Echo" + Guid.NewGuid().ToString("N");
-            try
-            {
-                // The directory's profile and the echo service's profile share one endpoint. Each
-                // object is then marshalled with its id as its URI.
-                directory.Profiles["DirectoryService"] = MakeProfile("DirectoryService", endpoint);
-                directory.Profiles[echoId] = MakeProfile(echoId, endpoint);
-                RemotingServices.Marshal(directory, "DirectoryService");
-                RemotingServices.Marshal(echo, echoId);
+            using (RemoteSite site = new RemoteSite())
+            {
+                // The directory's profile and the echo service's profile share one endpoint.
+                string endpoint = site.Address;
+                Directory directory = site.Directory;
+                site.Publish("DirectoryService", directory);
+                site.Publish(echoId, new EchoService());
 
                 // With no copy kept yet, this look-up sends -1, the first value the directory
                 // records.
@@ -138,17 +174,10 @@
                 // have sent unchanged.
                 long cached = directory.Profiles[echoId] is Profile p ? p.GetAdler32Value(null) : 0;
                 Assert.Equal(new object[] { -1L, cached }, directory.ClientAdlers.ToArray());
+                Assert.Equal(new object[] { false, true }, directory.InSyncAnswers.ToArray());
 
                 // An unknown service gives no proxy.
                 Assert.Null(ServiceFactory.GetService(typeof(IEcho), new Uri(endpoint), "NoSuchService"));
-            }
-            finally
-            {
-                // Disconnecting both objects and unregistering the channel in finally frees the
-                // port and the URIs even when an assertion fails.
-                RemotingServices.Disconnect(directory);
-                RemotingServices.Disconnect(echo);
-                ChannelServices.UnregisterChannel(channel);
             }
         }
 
@@ -159,6 +188,35 @@
             // endpoint on port 1, GetService returns null rather than throwing.
             Assert.Throws<NotFoundException<string>>(() => ServiceFactory.GetServiceInCurrentProcess("AnyService"));
             Assert.Null(ServiceFactory.GetService(typeof(IEcho), MakeProfile("X", "tcp://127.0.0.1:1/"), (Site)null));
+        }
+
+        [Fact]
+        public void ChangedRegistrationReplacesTheKeptProfile()
+        {
+            string echoId = "Echo" + Guid.NewGuid().ToString("N");
+            using (RemoteSite site = new RemoteSite())
+            {
+                site.Publish("DirectoryService", site.Directory);
+                site.Publish(echoId, new EchoService());
+                Assert.Equal("echo:a", site.Find(echoId).Echo("a"));
+                long before = site.AdlerOf(echoId);
+
+                // The service registers again. A new profile object is stored, so the client's
+                // copy cannot change along with it.
+                Profile changed = MakeProfile(echoId, site.Address);
+                changed.Version = 2;
+                changed.FriendlyName = "renamed";
+                site.Directory.Profiles[echoId] = changed;
+                long after = site.AdlerOf(echoId);
+                Assert.NotEqual(before, after);
+
+                // The second look-up offers the old copy and is told it is out of date. The third
+                // offers the profile that replaced it.
+                Assert.Equal("echo:b", site.Find(echoId).Echo("b"));
+                Assert.Equal("echo:c", site.Find(echoId).Echo("c"));
+                Assert.Equal(new object[] { -1L, before, after }, site.Directory.ClientAdlers.ToArray());
+                Assert.Equal(new object[] { false, false, true }, site.Directory.InSyncAnswers.ToArray());
+            }
         }
     }
 
